The location-provider test strings every rule about choosing a position source into one long method. When an early step fails, the rest never runs. The GPS fix it sets in the environment also stays set for later tests. Every test leaves its settings file in the temporary folder. Several rules are never pinned down: fewer than three saves are kept, stored positions keep their coordinates, UseGps is on by default and is stored, and an explicit entry wins over the settings. Also, "the newest saved address is used" is checked with only one saved address, which proves nothing about newest.

Today the constructor points LPG_SETTINGS at a fresh file under the temporary folder for each test. Nothing ever deletes that file, so every run leaves one JSON file per test that touches settings. The class does not implement IDisposable, so xUnit has no hook to tidy up after a test.

TheLocationProviderPicksThePositionSource sets LPG_GPS to "50,8" at the start and sets it back to null only in its second-to-last statement. Any failing assertion before that point throws out of the method, and the variable stays set for the rest of the process. Any later test that expects "no fix" would then see latitude 50 and fail for a reason unrelated to itself. The same method covers four rules in sequence: entries, settings without an entry, saved addresses and the no-fix case. A failure in the first rule hides whether the other three hold.

I want each test to clean up after itself whatever its outcome. Clearing LPG_GPS in a finally block inside the one test would cover only that test, and the next author who sets the variable would have to remember the same pattern. xUnit already builds one instance per test and disposes it afterwards, so implementing IDisposable on the class is the natural place. I keep the settings path in a readonly field so Dispose knows which file to delete. Dispose clears LPG_GPS and deletes the file only if it exists, because the sorter test never writes settings and File.Delete on a missing file is harmless anyway. I deliberately leave LPG_SETTINGS itself alone. Environment variables are process-wide, and other test classes probably set their own value; resetting it here could pull the rug from under them if they run in parallel.

Next I split the location test into three facts, each with its own rule. The first shows that an explicit entry decides the source. An address entry with latitude 48 yields 48, and the GPS entry yields 50 while LPG_GPS is "50,8". Then I switch UseGps off and save an address with latitude 53, and I check both entries again: 48 and 50. The original method already implies that an explicit GPS entry ignores UseGps. Its last assertion has UseGps off and a saved address at 53, yet Create(gps) returns null instead of 53. The new case states that rule directly, while a fix is present, and adds the same guarantee for the address entry.

The second fact covers the path without an entry. With GPS set and UseGps on by default, Create(null) gives 50. With UseGps off and nothing saved it gives null. After saving 53 it gives 53. So far this matches the old sequence. The old comment says "the newest one is used", but with a single saved position, newest, oldest and only are the same thing. I add a second save at latitude 54 and expect 54. Under the present lines that rule is untested. Under the new lines, a factory that wrongly took the first stored position would return 53 and fail.

The third fact is the no-fix case. I set LPG_GPS to null explicitly rather than relying on Dispose from a previous test, so the test stands alone. I keep the original, stronger form of the check: UseGps off, a saved address at 53, and Create with the GPS view model still returns null. That shows there is no silent fallback to the saved address, so nothing is loosened. I also add the case with no entry, UseGps on and nothing saved. The factory turns to GPS, which has no fix, and the result is null. Even if the GPS provider probably does some fallback I do not know about, nothing is saved in that test, so null is the only possible answer.

For positions, ThreePositionsAreKeptNewestFirst pins down the cut-off at three but says nothing below it. It also reads back only City, never coordinates. The new fact saves A at latitude 48 and B at latitude 53, then reads them through a fresh PositionSettings. It expects cities B, A and latitudes 53 then 48. I compare latitudes element by element with Assert.Equal(53, ...) in the same way the existing location test does. That avoids guessing whether Latitude is a double or something wider in a typed array comparison.

UseGps has no test of its own. The location test only relies on it being on when nothing has been stored, because it calls Create(null) and gets GPS without setting the flag. I add a fact that a fresh PositionSettings reports UseGps true. It then switches the flag off on one instance and expects a new instance to read false. The property is probably backed by the same CrossSettings storage as the positions, so reading it back through a second instance is the right check, just as the other tests reread positions and favourites.

I leave the sorter and favourites tests as they are. The sorter test already checks both keys in place, and tie ordering is not a rule I can see stated anywhere. The favourites test already covers replacement by Id, removal and the round trip of price and UTC time.

Edge cases are mostly about isolation. Tests within one xUnit class run sequentially, so the process-wide LPG_GPS cannot race with another test of this class. Dispose runs after failures too, which is the whole point. The settings file may not exist when nothing was written, hence the existence check. The field initializer runs before the constructor body, so the path is set before LPG_SETTINGS is assigned.

Nothing outside the test project calls these methods. Renaming and splitting the location test changes only the names shown in test output. The stored format and the settings keys stay untouched, because the tests only drive the existing PositionSettings, FavouriteSettings and LocationProviderFactory through the calls they already make.

As a concrete comparison: today, if the address assertion in the location test fails, LPG_GPS is left at "50,8", and a later no-fix check in the same process would see latitude 50. With the new class, Dispose clears it. Today, saving 53 and asking with UseGps off yields 53, which would pass even if the factory used the oldest entry. Saving 54 on top must now yield 54.

@@ -17,13 +17,26 @@
 
 namespace Tests
 {
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        private readonly string settingsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+
         public RulesTests()
         {
             // xUnit builds a new instance for each test, so each test gets a new settings path and
             // no stored values carry over.
-            Environment.SetEnvironmentVariable("LPG_SETTINGS", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+            Environment.SetEnvironmentVariable("LPG_SETTINGS", settingsPath);
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, passed or failed, so no GPS fix reaches the
+            // next test and no settings file stays behind in the temporary folder.
+            Environment.SetEnvironmentVariable("LPG_GPS", null);
+            if (File.Exists(settingsPath))
+            {
+                File.Delete(settingsPath);
+            }
         }
 
         [Fact]
@@ -60,6 +73,30 @@
         }
 
         [Fact]
+        public void FewerThanThreePositionsAreAllKeptWithTheirCoordinates()
+        {
+            var settings = new PositionSettings(CrossSettings.Current);
+            settings.SavePosition(new ThePosition { City = "A", Latitude = 48 });
+            settings.SavePosition(new ThePosition { City = "B", Latitude = 53 });
+
+            // Below the limit nothing is dropped, newest first, and each position keeps its latitude.
+            var positions = new PositionSettings(CrossSettings.Current).LoadPositions().ToList();
+            Assert.Equal(new[] { "B", "A" }, positions.Select(p => p.City));
+            Assert.Equal(53, positions[0].Latitude);
+            Assert.Equal(48, positions[1].Latitude);
+        }
+
+        [Fact]
+        public void UseGpsIsOnByDefaultAndIsStored()
+        {
+            // Fresh settings use GPS.
+            Assert.True(new PositionSettings(CrossSettings.Current).UseGps);
+            new PositionSettings(CrossSettings.Current).UseGps = false;
+            // A new instance reads the switched-off value back from storage.
+            Assert.False(new PositionSettings(CrossSettings.Current).UseGps);
+        }
+
+        [Fact]
         public void FavouritesAreSavedAndRemovedById()
         {
             var lastUpdate = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc);
@@ -79,7 +116,7 @@
         }
 
         [Fact]
-        public async Task TheLocationProviderPicksThePositionSource()
+        public async Task AnEntryDecidesThePositionSourceWhateverTheSettings()
         {
             // With LPG_GPS set, GPS lookups yield latitude 50.
             Environment.SetEnvironmentVariable("LPG_GPS", "50,8");
@@ -87,21 +124,51 @@
             var factory = new LocationProviderFactory(CrossGeolocator.Current, settings);
             var gps = new PositionByGpsViewModel(CrossGeolocator.Current);
 
-            // An address entry yields its own coordinates.
-            Assert.Equal(48, (await factory.Create(new PositionByAddressViewModel(new ThePosition { Latitude = 48 })).DeterminePosition()).Latitude);
+            var address = new PositionByAddressViewModel(new ThePosition { Latitude = 48 });
+
+            // An address entry yields its own coordinates and a GPS entry uses GPS.
+            Assert.Equal(48, (await factory.Create(address).DeterminePosition()).Latitude);
             Assert.Equal(50, (await factory.Create(gps).DeterminePosition()).Latitude);
+            settings.UseGps = false;
+            settings.SavePosition(new ThePosition { Latitude = 53 });
+            // Neither the GPS switch nor a saved address overrides an explicit entry.
+            Assert.Equal(48, (await factory.Create(address).DeterminePosition()).Latitude);
+            Assert.Equal(50, (await factory.Create(gps).DeterminePosition()).Latitude);
+        }
+
+        [Fact]
+        public async Task WithoutAnEntryTheSettingsPickThePositionSource()
+        {
+            // With LPG_GPS set, GPS lookups yield latitude 50.
+            Environment.SetEnvironmentVariable("LPG_GPS", "50,8");
+            var settings = new PositionSettings(CrossSettings.Current);
+            var factory = new LocationProviderFactory(CrossGeolocator.Current, settings);
+
             // With no entry and UseGps on, the factory uses GPS.
             Assert.Equal(50, (await factory.Create(null).DeterminePosition()).Latitude);
             settings.UseGps = false;
             // With no entry, GPS off and no saved address, the position is null.
             Assert.Null(await factory.Create(null).DeterminePosition());
             settings.SavePosition(new ThePosition { Latitude = 53 });
-            // With a saved address, the newest one is used.
             Assert.Equal(53, (await factory.Create(null).DeterminePosition()).Latitude);
+            settings.SavePosition(new ThePosition { Latitude = 54 });
+            // With several saved addresses, the newest one is used.
+            Assert.Equal(54, (await factory.Create(null).DeterminePosition()).Latitude);
+        }
 
+        [Fact]
+        public async Task WithoutAFixTheGpsProviderReturnsNull()
+        {
             Environment.SetEnvironmentVariable("LPG_GPS", null);
-            // Without a fix, the GPS provider returns null.
-            Assert.Null(await factory.Create(gps).DeterminePosition());
+            var settings = new PositionSettings(CrossSettings.Current);
+            var factory = new LocationProviderFactory(CrossGeolocator.Current, settings);
+
+            // With no entry and UseGps on, the factory turns to GPS, which has no fix.
+            Assert.Null(await factory.Create(null).DeterminePosition());
+            settings.UseGps = false;
+            settings.SavePosition(new ThePosition { Latitude = 53 });
+            // A GPS entry does not fall back to the saved address.
+            Assert.Null(await factory.Create(new PositionByGpsViewModel(CrossGeolocator.Current)).DeterminePosition());
         }
     }
 }
